Every simulated tap in the social tests leaves its helper object alive after the tap has been delivered. The object is then updated in every later frame, although it has nothing left to do, and the cost grows with each tap and each frame that follows. A tap should cost only the frame it belongs to and leave nothing behind in the running city. It must still run its action exactly once, inside a frame, even when that action runs more frames itself. Tests should pin this down, so that idle per-frame work does not creep back in.

The hot path that this file owns is the per-frame Update of SocialJobsTap. InFrame creates a new GameObject, adds the component, hands it the action and runs one frame. In that frame Update copies the action, clears the field and calls the copy. Nothing in the class ever destroys the object or disables the component, so the engine goes on calling Update in every later frame for as long as the object lives.

Each of those later calls does the same small thing: it reads a null field, writes null back and fails the null check. One such call is cheap. What is wrong is the shape of the cost, because it multiplies the number of taps by the number of frames run after them, and all of it is waste once the action has been delivered.

The visit helper shows it at small scale. It sends one tap and then runs five frames while the friend's city loads. Under the present lines the tap's Update is called once for real and, provided the object survives the load, five more times for nothing. With the tap removed in its own frame, the count is one call, and the five loading frames do not touch it at all.

A series of taps makes the growth plain. If twenty taps are sent one after another, the first is updated in all twenty frames, the second in nineteen, and so on, which comes to 210 Update calls for twenty useful ones. When every tap leaves at the end of its own frame, the same series costs twenty calls. That is the difference between a sum that grows with the square of the taps and one that grows in step with them.

The fix is for Update to call Destroy on its own game object. Destroy is the right tool because it is deferred: Unity carries out the removal after the current update loop, so the component can ask for its own removal and still finish the method it is in. The action is already held in the local variable a at that point, so nothing the call needs depends on the object staying alive.

I ask for the removal before the action is called, not after. If the action throws, a request placed after it would never be reached and the tap would linger just as it does now. Placing it first also matches how the field is treated already, since action is cleared before the call for a similar reason.

Setting enabled to false would stop the idle updates too, but it would leave one dead GameObject in the scene per tap, and anything that walks the scene's objects would still meet them. Destroying the object in InFrame after RunFrames is another option. That spot is reached only when the action returns normally, and by then a loaded city might have cleared the object already, which would call for an extra check. Update is the place where neither question comes up.

Keeping one tap object and reusing it looks thriftier still, but it puts the purpose of the class at risk. The summary says the tap runs after the game's own updates, and a freshly created component probably earns that place by being the newest one. A long-lived tap could end up running ahead of objects that the game creates later. I therefore keep one new object per tap and only shorten its life.

The delicate case is an action that runs frames itself, which the comment in Update explicitly allows for. While the action is still on the stack, a nested frame may update the tap again, because the removal takes effect only when a frame finishes its update loop. The null check therefore has to stay: the second Update finds no action and does nothing except ask for the removal again, which is harmless in Unity. With three nested frames the present lines give four Update calls. The new ones give probably two, as the first nested frame ends with the tap gone.

To check any of this I need a way to see how many taps are alive, so the class gains a small static count built on FindObjectsOfType. It searches the scene only when it is asked, which keeps bookkeeping out of Update. A counter raised in Awake and lowered in OnDestroy would also work, but it could drift if the host tears objects down without calling OnDestroy, whereas a search reports what is really there.

A count of zero proves little if the search never finds anything, so the first case also reads the count from inside the action, where the tap must still be present and the answer must be one. After InFrame returns, the answer must be zero and the action must have run once. Ten more frames must leave the number of runs at one. Under the present lines that zero would be a one, so the case does separate the old behaviour from the new.

The other cases cover the situations in which early removal could plausibly go wrong. One runs three frames inside the action and expects a single run. One sends a tap from within another tap and checks the order: the outer action starts, the inner one runs, and the outer one then continues even though its object is gone by that time. One sends twenty taps in a row and expects them in order with none left over. I rely here on the host accepting nested RunFrames calls, which the existing comment already presumes.

I also want one case where the action has a lasting effect on the game. Tapping the settings button from within a frame should leave the settings menu on top, with only the tap itself removed. That guards against tying the life of the tap to whatever its action opens. The visit helper gets the same zero check right after its tap, so every test that travels to the friend's city confirms that the loading frames start clean.

Nothing changes for code that calls InFrame: the signature, the single frame it runs and the moment at which the action is called all stay as they are. The comments do need attention. The file header and the class summary describe the tap without mentioning its lifetime, and the remark in InFrame should say that the same Update also takes the object away. I make no claim about wall-clock savings, since booting a city probably dominates each test. The gain is that idle work no longer builds up as taps are added.

@@ -3,7 +3,9 @@
  * through their button handlers. Each test boots a city, opens its menu through a helper that
  * clears other menus and unlocks the feature where needed, runs a few frames, and checks player
  * state or the menu on top. SocialJobsTap runs an action inside a frame's Update, which the visit
- * tests use to request a visit at the point in a frame where a tap would arrive. The visit tests
+ * tests use to request a visit at the point in a frame where a tap would arrive. The tap removes
+ * itself in that same frame, so the frames after it have no idle tap to update;
+ * SocialJobsTapTests pins that down. The visit tests
  * compare the player's own game state with the visited one, whose GameState replaces the player's
  * in LevelController while the visit lasts.
  */
@@ -133,6 +135,8 @@
 		// The visit is requested from within a frame through SocialJobsTap, and five frames then
 		// let the friend's city load.
 		SocialJobsTap.InFrame(() => game.VisitManager.RequestVisit("Jack"));
+		// The tap is already gone here, so none of the loading frames has to update it.
+		Assert.Equal(0, SocialJobsTap.LiveCount);
 		GameHost.RunFrames(5);
 	}
 
@@ -310,9 +314,104 @@
 	}
 }
 
-/// <summary>Runs a player's tap inside a frame, after the game's own updates, as the input system does.</summary>
+public class SocialJobsTapTests
+{
+	[Fact]
+	public void ATapRunsItsActionOnceAndIsGoneWhenItsFrameEnds()
+	{
+		GameBoot.NewCity();
+		int runs = 0, liveDuringTap = 0;
+		SocialJobsTap.InFrame(() =>
+		{
+			runs++;
+			liveDuringTap = SocialJobsTap.LiveCount;
+		});
+
+		// The tap is still there while its action runs, which shows that LiveCount does find taps.
+		Assert.Equal(1, liveDuringTap);
+		Assert.Equal(1, runs);
+		Assert.Equal(0, SocialJobsTap.LiveCount);
+		// Later frames have no tap to update and do not call the action again.
+		GameHost.RunFrames(10);
+		Assert.Equal(1, runs);
+		GameHost.Stop();
+	}
+
+	[Fact]
+	public void ATapThatRunsFramesItselfStillRunsOnce()
+	{
+		GameBoot.NewCity();
+		int runs = 0;
+		SocialJobsTap.InFrame(() =>
+		{
+			runs++;
+			GameHost.RunFrames(3);
+		});
+
+		Assert.Equal(1, runs);
+		Assert.Equal(0, SocialJobsTap.LiveCount);
+		GameHost.Stop();
+	}
+
+	[Fact]
+	public void ATapInsideATapLetsTheOuterActionFinish()
+	{
+		GameBoot.NewCity();
+		List<string> log = new List<string>();
+		SocialJobsTap.InFrame(() =>
+		{
+			log.Add("outer");
+			// The inner tap runs a frame of its own, at whose end the outer tap is removed too.
+			SocialJobsTap.InFrame(() => log.Add("inner"));
+			log.Add("outer again");
+		});
+
+		Assert.Equal(new List<string> { "outer", "inner", "outer again" }, log);
+		Assert.Equal(0, SocialJobsTap.LiveCount);
+		GameHost.Stop();
+	}
+
+	[Fact]
+	public void ManyTapsRunInOrderAndDoNotPileUp()
+	{
+		GameBoot.NewCity();
+		List<int> order = new List<int>();
+		for (int i = 0; i < 20; i++)
+		{
+			int tap = i;
+			SocialJobsTap.InFrame(() => order.Add(tap));
+			Assert.Equal(0, SocialJobsTap.LiveCount);
+		}
+
+		Assert.Equal(Enumerable.Range(0, 20).ToList(), order);
+		GameHost.Stop();
+	}
+
+	[Fact]
+	public void AMenuOpenedByATapOutlivesTheTap()
+	{
+		GameController game = GameBoot.NewCity();
+		game.MenuManager.ClearMenus();
+		SocialJobsTap.InFrame(() => ((HudMainMenu)game.MenuManager.HudMenu).OnSettingsButtonClicked());
+
+		Assert.Equal(0, SocialJobsTap.LiveCount);
+		Assert.IsType<SettingsMenu>(game.MenuManager.TopMenu);
+		GameHost.Stop();
+	}
+}
+
+/// <summary>
+/// Runs a player's tap inside a frame, after the game's own updates, as the input system does.
+/// The tap lasts for that frame only.
+/// </summary>
 public class SocialJobsTap : MonoBehaviour
 {
+	/// <summary>The number of taps in the scene, searched for on each call.</summary>
+	public static int LiveCount
+	{
+		get { return FindObjectsOfType<SocialJobsTap>().Length; }
+	}
+
 	System.Action action;
 
 	void Update()
@@ -321,13 +420,17 @@
 		// itself.
 		System.Action a = action;
 		action = null;
+		// Destroy takes effect after the update loop, so the action below still runs. Asking first
+		// removes the tap even if the action throws.
+		Destroy(gameObject);
 		if (a != null) a();
 	}
 
 	public static void InFrame(System.Action action)
 	{
 		// The new component's Update fires in the next frame that RunFrames runs, which calls the
-		// action there.
+		// action there and removes the object again. Each tap gets a new object, not a reused one,
+		// to keep its place after the game's own updates.
 		new GameObject("SocialJobsTap").AddComponent<SocialJobsTap>().action = action;
 		GameHost.RunFrames(1);
 	}
